Installing the service always starts it as soon as the install commits, and the wait for it to come up is fixed at five seconds. An administrator who must finish configuration first, or whose machine is slow, can change neither. Please let whoever runs the install pass `startservice=false` to leave the service stopped, and `starttimeout=<seconds>` to choose the wait. A timeout that is not a positive whole number should fail the install before anything is registered. Both options should appear in the installer's help. With neither option given, installing must behave as it does today.

The constructor hooks `serviceInstaller1_Committed` to the service installer's `Committed` event, and that handler unconditionally builds a `ServiceController`, calls `Start` and then waits for `Running`. The wait is a literal `new TimeSpan(0, 0, 5)`. Nothing between the event and the start looks at how the install was invoked, so the person running it has no say in either step.

That matters in two ordinary situations. On a machine where settings still have to be filled in, the service begins work before it is ready, and the administrator has to stop it afterwards. On a slow machine five seconds may not be enough; `WaitForStatus` then throws, the catch block passes the message to `Common.TraceService`, and the trace records a failure for a service that may come up a moment later.

The installer base class already carries the right channel for this. `Context.Parameters` holds the options given to the installation, and its keys ignore case, so two lowercase names, `startservice` and `starttimeout`, are enough. I prefer that to a configuration file entry, because the choice belongs to one particular installation and would otherwise need editing before the install runs. A public property on the installer class would be awkward too, since an install tool creates the object itself and gives the administrator no place to set it.

For the on/off option I rely on `Context.IsParameterTrue`, so its values are read the way the framework reads other install switches: `true`, `yes`, `1` or a bare switch mean true. That method also returns false when the option is missing, which would silently turn off today's automatic start. The handler therefore checks `ContainsKey` first and skips the start only when the option is present and not true. When it does skip, it writes a line through `Context.LogMessage`, so the install log explains why the service is not running.

One consequence is that a misspelt value such as `startservice=ture` counts as false. I accept that: the service stays stopped, the log says so, and starting it by hand is easy. Inventing a stricter boolean syntax here would make this switch behave differently from every other one that goes through the same framework method.

The timeout needs stricter treatment because a bad number has no sensible meaning. `GetStartTimeout` returns the default five seconds when the option is absent. Otherwise it parses with `NumberStyles.None` and the invariant culture, which admits digits only, so signs, spaces, separators and fractions are all refused, as is an empty value. Zero parses, but a zero wait would almost certainly report a timeout at once, so I refuse it as well. I set no upper limit; the existing comment about staying within setup timeout limits still applies, and I expand it to say that the caller now carries that responsibility.

Where the refusal happens matters as much as the rule. If the value were read only in the commit handler, the exception would land in the catch block, be traced, and leave a registered service that the install did not start, with an installation that looks successful. Overriding `OnBeforeInstall` and calling `GetStartTimeout` there makes a bad value stop the installation before the nested installers do any work. The framework may wrap the `InstallException` in one of its own, but the message naming the option and the offending value remains inside it.

The handler still reads the timeout itself, and now does so ahead of `controller.Start()`. In a packaged setup the install and commit steps can run as separate actions with separate parameters, so a value checked in the first is not guaranteed to be the one seen in the second. Anyone passing these options through such a setup has to supply them to the commit step as well. If a bad value turns up only there, it is traced like any other start failure, and the service is not started with a wait nobody asked for.

Two inputs show the difference. With `starttimeout=30` and a service that needs twelve seconds, the present code gives up after five and traces a timeout, because it ignores the option; the new code waits up to thirty and returns once the service is running. With `startservice=false`, the present code starts the service regardless, while the new code logs that it is installed but not started and returns before creating the controller. With neither option, both versions start the service and wait up to five seconds.

The options are little use if nobody can discover them, so I override `HelpText`. It begins with `base.HelpText`, since the base class collects the help of the nested installers and dropping that would lose whatever they document. The two new entries follow it, built from the same constants the handler uses, so the names and the default cannot drift apart from the behaviour.

A test should give the installer an `InstallContext` with chosen parameters and check that `starttimeout=0`, `starttimeout=-5`, `starttimeout=abc` and an empty value each fail before anything is registered, while `30` and an absent option are accepted. Checking the start itself needs a real service on a disposable machine: one install with no options that ends up running, and one with `startservice=no` that is registered but stopped. The help text can be checked directly for both option names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.ServiceProcess;
     using System.ComponentModel;
     using System.Configuration.Install;
@@ -12,6 +13,21 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Install option that tells whether the service is started on commit.
+        /// </summary>
+        private const string StartServiceParameter = "startservice";
+
+        /// <summary>
+        /// Install option that gives the seconds to wait for the service to start.
+        /// </summary>
+        private const string StartTimeoutParameter = "starttimeout";
+
+        /// <summary>
+        /// Seconds to wait for the service to start when no option is given.
+        /// </summary>
+        private const int DefaultStartTimeout = 5;
+
         /// <summary>
         /// Container variable for project installer.
         /// </summary>
@@ -38,7 +54,20 @@
         }
 
         /// <summary>
-        /// Serivce installer on commit.
+        /// Gets the help text, including the options of this installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartServiceParameter + "=[true|false]  Start the service after installing it (default true)." + Environment.NewLine +
+                    "/" + StartTimeoutParameter + "=<seconds>  Time to wait for the service to start (default " + DefaultStartTimeout + ").";
+            }
+        }
+
+        /// <summary>
+        /// Serivce installer on commit. Starts the service unless the install options say otherwise.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Args of the event.</param>
@@ -46,17 +75,44 @@
         {
             try
             {
+                if (this.Context.Parameters.ContainsKey(StartServiceParameter) && !this.Context.IsParameterTrue(StartServiceParameter))
+                {
+                    this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " is installed but not started.");
+                    return;
+                }
+
+                // You cannot wait forever, so pick a timeout, and stay w/in setup timeout limits.
+                // Whoever passes a longer timeout has to respect those limits too.
+                TimeSpan timeout = this.GetStartTimeout();
                 ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName);
                 controller.Start();
-
-                // You cannot wait forever, so pick a timeout, and stay w/in setup timeout limits.
-                TimeSpan timeout = new TimeSpan(0, 0, 5);
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (System.Exception ex)
             {
                 Common.TraceService(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads how long to wait for the service to start.
+        /// </summary>
+        /// <returns>The requested timeout, or the default one when none is given.</returns>
+        private TimeSpan GetStartTimeout()
+        {
+            if (!this.Context.Parameters.ContainsKey(StartTimeoutParameter))
+            {
+                return new TimeSpan(0, 0, DefaultStartTimeout);
+            }
+
+            string value = this.Context.Parameters[StartTimeoutParameter];
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new InstallException("Option " + StartTimeoutParameter + " must be a positive whole number of seconds, but is '" + value + "'.");
+            }
+
+            return new TimeSpan(0, 0, seconds);
         }
 
         /// <summary>
@@ -71,6 +127,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the install options before anything is installed.
+        /// </summary>
+        /// <param name="savedState">State of the computer before the installation.</param>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            this.GetStartTimeout();
+            base.OnBeforeInstall(savedState);
         }
 
         #region Component Designer generated code
